The OK button of the flowrate climatology editor checks the months badly. Text such as "NaN" or "Infinity" passes as a number and is saved to the setting, where it cannot serve as a flowrate. The check also stops at the first bad month, so someone with several unfilled months gets one error box per attempt.

OK should save only when all twelve months hold finite numbers. Otherwise one error box should name every month at fault, saying "is not a finite number" for an infinite value, with the setting unchanged and focus on the first such month.

The click handler walks the twelve text boxes and relies on `double.TryParse` with `NumberStyles.Float` and the invariant culture to decide whether each one is acceptable. That call answers whether the text can be turned into a `double`, which is a wider question than whether it is a usable flowrate. The invariant culture has symbols for not-a-number and for both infinities, and `TryParse` accepts them. The summary promises that values are saved only when every month holds a number, and "NaN" breaks that promise quite literally.

Take March holding "NaN" and the other months holding "28.5". Under the present lines `TryParse` returns true for March, `flowrate.ToString` gives "NaN" back, that string joins the collection, and the handler assigns the setting, saves it and closes with `DialogResult.OK`. The same happens with "Infinity". Whatever later reads the setting for a March launch would then probably carry the value into its arithmetic, and the result would be spoiled far from the dialog where the mistake was made. The consuming code is something I would still have to check, but no sensible correction can come from either value.

The second weakness is in the same check. The loop shows its message and returns at the first month that fails. If July and August are both empty, the user is told about July, fills it in, presses OK and only then hears about August. With half a year unfilled that means six error boxes in a row. The handler has all twelve texts at hand, so it can judge them all before it speaks.

I put the judgement of a single month into a small private method, `ParseFlowrate`, which yields the parsed value and returns either null or the tail of the sentence describing the fault. Unparseable text and NaN both give " is not a number.", which is true of each and keeps the present wording. An infinity gets " is not a finite number.", because calling it not a number would puzzle someone who typed it on purpose. Adding only `IsNaN` and `IsInfinity` to the existing condition would stop the bad save, but it would leave the one-at-a-time reporting and give infinities a misleading text.

The handler then collects one sentence per faulty month, remembers the first faulty text box, and continues. After the loop, if anything was collected, it shows the sentences joined by line breaks in a single box with the same title, buttons and icon, focuses the remembered box and returns. With July and August empty, the user now reads "The value for July is not a number." and the matching line for August together, and lands on July. With only one unparseable month the message is exactly what it is today.

The order matters for the setting. The return sits before the assignment to `Settings.Default.flowrateClimatology`, so a partly filled collection is never stored, even though good months keep being added to it after a bad one has been found. A number too large for a `double`, such as "1e400", is refused by `TryParse` on some runtimes and parsed as infinity on others; either way it is now rejected, with one wording or the other.

I deliberately do not reject zero or negative values. A flowrate below zero looks odd, but I would have to check how the correction uses these figures before deciding that, and such input is accepted today. Finite values are still written with the invariant `ToString`, so the saved format does not move. `BatchProcessingForm` creates the dialog with the parameterless constructor, and that is unaffected.

There is already a dialog test that answers this form, and it is the natural place for new cases. It should pin that "NaN", "Infinity" and "-Infinity" in one month each leave the setting as it was and the dialog open, that two bad months produce one message naming both in calendar order with focus on the earlier, and that twelve ordinary numbers still save and close with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Forms;
@@ -45,23 +46,48 @@
         }
 
         /// <summary>
-        /// Saves the twelve values only when every month holds a number; otherwise the dialog
-        /// stays open and the setting is unchanged.
+        /// Reads one month's text. Returns null when it holds a finite number, otherwise the end of
+        /// the sentence that tells the user what is wrong with it.
+        /// </summary>
+        private static string ParseFlowrate(string text, out double flowrate)
+        {
+            // TryParse also accepts "NaN" and "Infinity", neither of which is a usable flowrate.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out flowrate) || double.IsNaN(flowrate))
+                return " is not a number.";
+            if (double.IsInfinity(flowrate))
+                return " is not a finite number.";
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the twelve values only when every month holds a finite number; otherwise every
+        /// month at fault is named, the dialog stays open and the setting is unchanged.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             StringCollection flowrates = new StringCollection();
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
             for (int i = 0; i < 12; i++)
             {
                 double flowrate;
-                if (!double.TryParse(monthTextBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out flowrate))
+                string problem = ParseFlowrate(monthTextBoxes[i].Text, out flowrate);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, "The value for " + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i + 1) +
-                        " is not a number.", "Invalid Flowrate Climatology", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    monthTextBoxes[i].Focus();
-                    return;
+                    problems.Add("The value for " + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i + 1) + problem);
+                    if (firstInvalid == null)
+                        firstInvalid = monthTextBoxes[i];
+                    continue;
                 }
                 flowrates.Add(flowrate.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()),
+                    "Invalid Flowrate Climatology", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalid.Focus();
+                return;
             }
 
             Settings.Default.flowrateClimatology = flowrates;
